When an administrator moves a user to a site not yet chosen in that row, the default facility always comes up empty, even if the site offers exactly one facility. That leaves a needless second pick, and a user is easily saved with a site but no facility. Whoever sets up the row should be able to ask for that single facility to be selected automatically on a site change. It must be off unless requested. A choice already remembered for a site, including having none, must win, and the selection a row starts with must stay as it is.

When the site of a row changes, the handler looks up the new site in _siteFacilitySelection and turns the remembered id back into an entry of FacilityList. The lookup goes through GetValueOrDefault, so a site that has never been chosen and a site remembered with no facility both come out as null. Both then take the same path, and DefaultFacility.Value is set to null. For a site with several facilities that is right, since there is nothing to prefer. For a site with a single facility it asks for a pick that has only one sensible answer.

The consequence reaches saved data. The list's view model builds the stored user from Site and DefaultFacility separately, taking whatever value each holds, so a forgotten facility goes along as an empty FacilityId beside a filled SiteId. I don't want to make the facility mandatory, because a user without one is evidently allowed here: the cache has an explicit meaning for a null value. Offering the obvious pick is the milder step.

It has to be opt-in. Selecting a facility by itself changes what gets saved, and existing code that creates these rows should keep the empty selection it gets now. I prefer a plain settable property, SelectOnlyFacilityOnSiteChange, to another constructor argument. Both constructors already take long parameter lists, and IsPasswordChangeRequired is already a simple auto-property of the same sort. Left at its default of false, it keeps every site change at the result it has today.

The handler must then tell "never visited" from "visited, nothing chosen". TryGetValue gives exactly that distinction. If an entry exists, the present rule stays: an id is searched in the current list, and a null id yields no selection. Only when there is no entry and the option is on do I look at what the site offers. Applying the single facility whenever the remembered id is null would be shorter, but it would bring back a facility the administrator has deliberately cleared, each time the site is selected again.

For the count I consider only entries that carry an id. The facility values are nullable, so a list could hold a blank "no facility" row, and the existing search already tolerates null entries through fl?.Value. Such a row should neither count as a facility nor be the thing selected. Taking at most two matches is enough to decide between one and several. An empty list gives a count of zero and therefore no selection, which also covers a site missing from the site-to-facilities dictionary.

Take a row on site A with F1 remembered, moved to site B, which offers only F3 and has no entry. Today the lookup returns null and DefaultFacility.Value becomes null. With the option on, TryGetValue returns false, the filtered list holds one entry, and F3 is selected. If B offers F3 and F4, two entries are found and the result is null, as now. Going back to A finds F1 in both versions and restores it, provided it is still in A's list.

The less obvious part is the starting site. The handler reacts to any notification from the Site wrapper, not just to a new value, and committing or reverting a row may well raise one. I would have to check StateDataType to be sure, but I don't want to depend on it. If the starting site had no entry, saving a user who deliberately has no facility could slip one in right afterwards, as an unsaved change nobody made. So both constructors need to record the starting site.

In the constructor for a new user, that means storing null for the given site, when there is one, since the row starts with an empty DefaultFacility. In the constructor for a stored user, the entry is written today only if a matching facility with a value exists. I widen this to any site with a value and store tmpFacility?.Value, which is the same id as before when there is one and null otherwise. With the option off this makes no difference to what is restored, because a missing entry and a null entry both lead to no selection.

A few comments become wrong along the way and need mending. The description of the cache says only the second constructor writes it, the note above the stored-user entry says a matching facility is required, and the worked case in the handler promises null for a site without an entry. The property's own description should say that a starting selection is left alone and that the option is best set right after construction, because sites chosen earlier may already be remembered as empty.

Tests should pin the default first: with the option off, moving to a site with one facility leaves DefaultFacility.Value null. With it on, the cases are one facility, two facilities, none, and one beside a blank entry. A further test clears the automatic pick, moves away and returns, expecting it to stay empty. The last one builds a stored user without a facility on a single-facility site, turns the option on, calls Commit, and expects still no facility.

@@ -45,8 +45,9 @@
 	private readonly IProvideMessageIdInformationService _messageIdService;
 	/// <summary>
 	/// Remembers, per site id, the facility id last selected for that site, so going back to a site
-	/// restores its choice; a null value records that no facility was chosen. It is written by the
-	/// second constructor and by DefaultFacility changes, and read on Site changes.
+	/// restores its choice; a null value records that no facility was chosen, while a missing entry
+	/// means that the site has no remembered state yet. It is written by both constructors and by
+	/// DefaultFacility changes, and read on Site changes.
 	/// </summary>
 	private readonly ConcurrentDictionary<Guid, Guid?> _siteFacilitySelection = new ConcurrentDictionary<Guid, Guid?>();
 	/// <summary>
@@ -471,6 +472,18 @@
 	/// Plain auto-property without change notification; the indexer reads it to demand a password.
 	/// </summary>
 	public bool? IsPasswordChangeRequired
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// If true, changing to a site without a remembered selection selects that site's facility when
+	/// it offers exactly one. False by default. The selection made by the constructors is left
+	/// alone; set this right after construction, since sites chosen earlier may be remembered as
+	/// having no facility.
+	/// </summary>
+	public bool SelectOnlyFacilityOnSiteChange
 	{
 		get;
 		set;
@@ -592,6 +605,13 @@
 			var tmpDefaultFacility = new StateDataType<BindableNameValueObject<string, Guid?>>(null);
 
 			this.DefaultFacility = tmpDefaultFacility;
+
+			// The starting site is remembered without a facility, so a later notification from the
+			// Site wrapper does not treat it as a newly chosen site.
+			if (userSite?.Value.HasValue == true)
+			{
+				this._siteFacilitySelection[userSite.Value.Value] = null;
+			}
 		}
 
 		this.Language = new StateDataType<BindableNameValueObject<string, string>>(null);
@@ -666,13 +686,12 @@
 
 			this.DefaultFacility = tmpFacility;
 
-			// Seeds the cache only when a site and a matching facility with a value both exist, so
-			// in the example, returning to this site later restores F2.
-			if (uiSite != null && uiSite.Value.HasValue && tmpFacility != null)
-			{
-				// On the next site change, the system will select the remembered facility for this site.
-				if (tmpFacility.Value.HasValue)
-					this._siteFacilitySelection.AddOrUpdate(uiSite.Value.Value, tmpFacility.Value.Value, (existingFacilityId, newFacilityId) => newFacilityId);
+			// Seeds the cache whenever a site exists, so in the example, returning to this site
+			// later restores F2; a user without a matching facility is remembered with null.
+			if (uiSite != null && uiSite.Value.HasValue)
+			{
+				// When this site is selected again, the system will restore the remembered state.
+				this._siteFacilitySelection[uiSite.Value.Value] = tmpFacility?.Value;
 			}
 		}
 
@@ -829,13 +848,25 @@
 			if (this.Site?.Value?.Value != null)
 			{
 				// Worked case: with site A and facility F1 stored, switching to B finds no entry
-				// and sets DefaultFacility to null; if the wrapper raises PropertyChanged, the
-				// DefaultFacility branch stores B as null. Switching back to A finds F1 in A's
-				// list and restores it. A remembered id that is no longer in the list gives null.
-				var lastSelectFacilityId = this._siteFacilitySelection.GetValueOrDefault(this.Site.Value.Value.Value);
-				var restoredFacility = lastSelectFacilityId.HasValue
-					? this.FacilityList.FirstOrDefault(fl => fl?.Value == lastSelectFacilityId.Value)
-					: null;
+				// and sets DefaultFacility to null, or to B's only facility if that is requested;
+				// if the wrapper raises PropertyChanged, the DefaultFacility branch stores the
+				// result for B. Switching back to A finds F1 in A's list and restores it. A
+				// remembered id that is no longer in the list gives null.
+				BindableNameValueObject<string, Guid?> restoredFacility = null;
+
+				if (this._siteFacilitySelection.TryGetValue(this.Site.Value.Value.Value, out var lastSelectFacilityId))
+				{
+					// A remembered null means that no facility was chosen, and it is kept that way.
+					restoredFacility = lastSelectFacilityId.HasValue
+						? this.FacilityList.FirstOrDefault(fl => fl?.Value == lastSelectFacilityId.Value)
+						: null;
+				}
+				else if (this.SelectOnlyFacilityOnSiteChange)
+				{
+					// Entries without an id are not facilities; two matches already rule out a single one.
+					var offeredFacilities = this.FacilityList.Where(fl => fl?.Value != null).Take(2).ToList();
+					restoredFacility = offeredFacilities.Count == 1 ? offeredFacilities[0] : null;
+				}
 
 				this.DefaultFacility.Value = restoredFacility;
 			}
